The spell checker treats an apostrophe as the end of a word, so "don't" is checked as "don" and then "t". Clients are stopped on meaningless fragments, or a misspelt contraction slips through, and a replacement covers only part of the word.

A word with an apostrophe between two letters should be selected, checked and replaced as a whole. Quotation marks around a word must stay outside it. Typographic apostrophes, as word processors insert them, should work as well as plain ones in checking, suggestions and thesaurus lookups, and suggestions should keep the typographic style of the word.

The root of the problem is how a word's bounds are found. SelectWord walks left from the caret and right from StartPos, and both walks continue only while IsLetter holds. IsLetter comes down to char.IsLetter, and its own comment says that digits, apostrophes and hyphens end a word. For numbers and hyphens that is a defensible choice, but in English an apostrophe inside a word is part of its spelling, and cutting there hands the engine pieces nobody wrote as words.

Take "I don't know". The d sits at index 2, the apostrophe at 5 and the t at 6. Under the present lines a caret at 2 gives StartPos 2, and the forward walk stops at the apostrophe, so EndPos is 4 and the engine is asked about "don". The scan then goes on and finds "t" at 6 as a word of its own. With the new test the forward walk passes 5, because it has a letter on each side, and ends at 6. The selection is "don't", and the next scan starts at 7, the space.

A misspelt contraction shows why this matters more than tidiness. In "I did't go" the engine is asked about "did" and "t" at present. Whether it stops at all depends on how the dictionary treats a lone "t". If it does stop, the client sees "t" as the current word and can replace only that letter, which is no way to arrive at "didn't". With whole-word bounds the selection is "did't" at 2 to 6, the engine judges that string, and a replacement covers all of it.

I want the rule to be about position and not just about the character. The same mark serves as a single quotation mark, so simply counting it as a letter would turn 'Hi' in quotes into a word with its quotes attached, and most dictionaries would reject it. Requiring a letter immediately before and immediately after keeps opening and closing quotes out. The price is that a leading or trailing apostrophe, as in "'tis" or "dogs'", stays outside the word, which is just what happens today.

That rule has a useful consequence for the bounds. Since an apostrophe only counts between two letters, neither walk can end on one, so StartPos and EndPos always rest on letters. If the caret itself lands on an inner apostrophe, the first test in SelectWord now succeeds and the backward walk finds the word's first letter, where today that caret falls into the branch that advances to the next word. The special case for a caret at 0 remains right, because position 0 has nothing before it and can qualify only as a letter.

I keep IsLetter as it is and put the wider test beside it instead of widening IsLetter itself. The new test needs to ask whether its neighbours are real letters, and if it asked the widened question it would recurse between adjacent marks. IsLetter also already treats out-of-range positions as non-letters, so looking at the position before and the position after needs no bounds checks of its own.

Hyphens are the obvious next candidate, and I leave them as separators. Compounds such as "well-known" are formed freely, and a dictionary often has the parts without having the whole, so joining them would probably produce more false stops than it removes. Contractions are a small closed set that dictionaries normally do list, which makes the apostrophe the case worth handling.

Bounds alone are not enough, because text from word processors usually carries the typographic apostrophe, U+2019. Dictionaries commonly list "don't" with the plain character, and whether the engine converts one to the other depends on the dictionary's affix file and on the library version. If I selected the typographic form whole and passed it on untouched, I could well swap two harmless fragments for a rejected but correct word. So the check has to bridge the two characters.

I do that by asking about the word as written first, and only when it is rejected and contains U+2019 asking again with plain apostrophes. Converting up front would be shorter, but a dictionary that holds the typographic form would then lose words it accepts today. Trying the written form first means that every word accepted now is still accepted. A word without U+2019 costs one engine call and gets the same answer as before.

The same question is asked in five methods: IsWord, Spellcheck, GetMeanings, GetSynonyms and GetSuggestions. They must agree, otherwise a client could be told that a word is fine while the suggestion list says otherwise. The two thesaurus methods also need to know which spelling was accepted, since looking up the typographic form after the plain one has passed would probably find nothing. So the helper hands back the accepted form, and a thin wrapper serves the callers that need only yes or no.

Suggestions need one more step. For "did’t" I ask the engine for suggestions on "did't", because edit distance works better when the unfamiliar character is out of the way. The results then probably contain plain apostrophes, and pasting one into a document set with typographic ones would leave a visible mismatch. I therefore turn the apostrophes in the results back to U+2019 when the word had one. For a word with only plain apostrophes the list goes out as the engine gives it, in the same order, and the single empty string for no suggestions stays.

Null needs some care. IsWord and the thesaurus methods pass their argument straight to the engine in these lines, and I do not want to change whatever the library does with null. The helper makes that same first call with the argument untouched, and the test for U+2019 answers false for null, so nothing new is dereferenced. GetSuggestions converts its word only after its existing check for the empty string.

Callers will notice a difference. The current word can now contain an apostrophe, and a contraction or possessive stops the scan once at most, where it could stop twice. It is also a stricter check in one respect: a possessive such as "Smith's" must be acceptable to the engine as a whole, even if it knows "Smith". Dictionaries with affix rules for possessives cover the ordinary cases, but words a user adds at run time probably carry no such rules. I considered accepting a word whose parts all pass, but that would let "did't" through wherever "t" is accepted, which defeats the purpose.

Tests should pin the bounds first: "don't" selected whole from a caret on either side of the apostrophe and on it, 'Hi' in quotes selected without them, "dogs'" ending at the s, and two adjacent apostrophes still separating. Then, with an English dictionary, "don’t" should be accepted wherever "don't" is, "did’t" should stop the scan as one word, and its suggestions should contain U+2019 and no plain apostrophe. A sentence without apostrophes should stop at the same words as now.

@@ -261,13 +261,48 @@
                 {
                     return false;
                 }
-                return spellEngine.Spell(Word);
+                return IsSpelledCorrectly(Word);
             }
             catch (Exception ex)
             {
                 AddLog("Exception in IsWord: " + ex.Message + System.Environment.NewLine + ex.StackTrace);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Asks the engine about a word, first exactly as written. If that is rejected and the word
+        /// holds typographic apostrophes, the same word with plain ones is tried, because
+        /// dictionaries usually list contractions with the plain character. AcceptedForm receives
+        /// the spelling the engine knows, or Word itself when it knows neither. The caller must
+        /// have checked that the engine is loaded.
+        /// </summary>
+        private bool TrySpell(string Word, out string AcceptedForm)
+        {
+            AcceptedForm = Word;
+            if (spellEngine.Spell(Word))
+            {
+                return true;
+            }
+            if (!(Text.HasTypographicApostrophe(Word)))
+            {
+                return false;
+            }
+
+            string plainWord = Text.ToPlainApostrophes(Word);
+            if (!(spellEngine.Spell(plainWord)))
+            {
+                return false;
+            }
+            AcceptedForm = plainWord;
+            return true;
+        }
+
+        private bool IsSpelledCorrectly(string Word)
+        {
+            // For callers that do not need to know which form of the word was accepted.
+            string acceptedForm;
+            return TrySpell(Word, out acceptedForm);
         }
 
         private void ClearState()
@@ -308,7 +343,7 @@
                 {
                     string curWord = Text.CurrentWord;
 
-                    if (!(this.spellEngine.Spell(curWord)))
+                    if (!(IsSpelledCorrectly(curWord)))
                     {
                         return;
                     }
@@ -340,10 +375,12 @@
                 return NONE;
             }
             // Meanings are looked up only for words the engine accepts; a misspelled word returns
-            // NONE.
-            if (spellEngine.Spell(Word))
-            {
-                NHunspell.ThesResult res = this.thes.Lookup(Word, spellEngine);
+            // NONE. The thesaurus is asked for the form the engine accepted, which may differ from
+            // Word in its apostrophes.
+            string acceptedForm;
+            if (TrySpell(Word, out acceptedForm))
+            {
+                NHunspell.ThesResult res = this.thes.Lookup(acceptedForm, spellEngine);
                 if (res == null)
                 {
                     return NONE;
@@ -385,9 +422,11 @@
                 Meaning = "";
             }
 
-            if (spellEngine.Spell(Word))
-            {
-                NHunspell.ThesResult res = this.thes.Lookup(Word, spellEngine);
+            // As in GetMeanings, the lookup uses the form the engine accepted.
+            string acceptedForm;
+            if (TrySpell(Word, out acceptedForm))
+            {
+                NHunspell.ThesResult res = this.thes.Lookup(acceptedForm, spellEngine);
                 if (res == null)
                 {
                     return NONE;
@@ -438,15 +477,25 @@
                     return NONE;
                 }
                 // A correctly spelled word gets no suggestions.
-                if (spellEngine.Spell(Word))
-                {
-                    return NONE;
-                }
-
-                System.Collections.Generic.List<string> suggestions = spellEngine.Suggest(Word);
+                if (IsSpelledCorrectly(Word))
+                {
+                    return NONE;
+                }
+
+                // The engine sees plain apostrophes, the form dictionaries usually list.
+                System.Collections.Generic.List<string> suggestions = spellEngine.Suggest(Text.ToPlainApostrophes(Word));
                 if (suggestions.Count == 0)
                 {
                     return NONE;
+                }
+                // A word written with typographic apostrophes gets its suggestions in the same
+                // style, so that a replacement matches the surrounding text.
+                if (Text.HasTypographicApostrophe(Word))
+                {
+                    for (int i = 0; i < suggestions.Count; i++)
+                    {
+                        suggestions[i] = Text.ToTypographicApostrophes(suggestions[i]);
+                    }
                 }
                 return suggestions.ToArray();
             }
@@ -594,7 +643,7 @@
                 return false;
             }
 
-            if (IsLetter(CaretPosition))
+            if (IsWordCharacter(CaretPosition))
             {
                 if (CaretPosition == 0)
                 {
@@ -603,10 +652,12 @@
                 else
                 {
                     // Backup to start of word.
-                    for (int pos = CaretPosition; IsLetter(pos); pos--)
+                    for (int pos = CaretPosition; IsWordCharacter(pos); pos--)
                     {
-                        // The loop stops at the first non-letter or at -1, leaving StartPos on the
-                        // word's leftmost letter. For "Hi" with caret 1 it sets 1 and then 0.
+                        // The loop stops at the first character outside the word or at -1, leaving
+                        // StartPos on the word's leftmost letter. For "Hi" with caret 1 it sets 1
+                        // and then 0. An inner apostrophe is passed over, so "don't" with caret 4
+                        // also ends at 0.
                         StartPos = pos;
                     }
                 }
@@ -643,14 +694,15 @@
             }
 
             // A single letter at the end of the text is a one-letter word. Otherwise walk right
-            // while letters continue, so "you" starting at 4 sets EndPos to 6.
+            // while the word continues, so "you" starting at 4 sets EndPos to 6. An apostrophe
+            // counts only when a letter follows it, so EndPos always rests on a letter.
             if (StartPos == (mCurrentTextChars.Length - 1))
             {
                 EndPos = StartPos;
             }
             else
             {
-                for (int pos = StartPos; IsLetter(pos); pos++)
+                for (int pos = StartPos; IsWordCharacter(pos); pos++)
                 {
                     EndPos = pos;
                 }
@@ -659,9 +711,50 @@
             return true;
         }
 
+        private const char PLAIN_APOSTROPHE = '\'';
+        /// <summary>
+        /// The right single quotation mark that word processors insert for an apostrophe.
+        /// </summary>
+        private const char TYPOGRAPHIC_APOSTROPHE = '\u2019';
+
+        public static bool HasTypographicApostrophe(string word)
+        {
+            return word != null && word.IndexOf(TYPOGRAPHIC_APOSTROPHE) > -1;
+        }
+
+        public static string ToPlainApostrophes(string word)
+        {
+            return word.Replace(TYPOGRAPHIC_APOSTROPHE, PLAIN_APOSTROPHE);
+        }
+
+        public static string ToTypographicApostrophes(string word)
+        {
+            return word.Replace(PLAIN_APOSTROPHE, TYPOGRAPHIC_APOSTROPHE);
+        }
+
+        /// <summary>
+        /// True for letters and for an apostrophe directly between two letters, as in "don't".
+        /// Apostrophes elsewhere are taken for quotation marks and stay outside the word.
+        /// </summary>
+        private static bool IsWordCharacter(int Position)
+        {
+            if (IsLetter(Position))
+            {
+                return true;
+            }
+            // A letter on both sides also means that Position itself lies inside the text.
+            if (!(IsLetter(Position - 1)) || !(IsLetter(Position + 1)))
+            {
+                return false;
+            }
+            char current = mCurrentTextChars[Position];
+            return current == PLAIN_APOSTROPHE || current == TYPOGRAPHIC_APOSTROPHE;
+        }
+
         /// <summary>
         /// Out-of-range positions count as non-letters, so the backward and forward walks stop at
-        /// the text's edges. char.IsLetter means digits, apostrophes and hyphens end a word.
+        /// the text's edges. char.IsLetter means digits and hyphens end a word; apostrophes are
+        /// left to IsWordCharacter.
         /// </summary>
         private static bool IsLetter(int Position)
         {
